Custom configuration entries cover quite different things: recipes, rations, products, ingredients, multiblend projects, and a few that are not tied to one of these. Nothing on an entry says which it is about. Code that wants only the recipe entries, or wants to group configurations by what they concern, has to keep its own list of entries, and that list goes stale when an entry is added. Make it possible to ask an entry what kind of data it concerns, and to get all entries for one kind. Existing lookups and entries must keep working as they do.

BestmixConfigurationCustomType is a flat list of named options. An instance offers what it inherits from NorrorelEnum plus a TranslateToken, and the class offers two lookups: GetByName for one entry and GetAll for everything. Neither says anything about what an entry concerns, although the entry names clearly fall into families: RecipeDetail and RecipesAssignLabels are about recipes, ProductCompare is about products, RationsEquations is about rations.

The cause of the awkwardness is that this knowledge lives only in the names. A caller that wants the recipe entries today gets the full list from GetAll and has to pick from it, either by naming each entry or by testing the text of the name. A prefix test looks tempting, but it is fragile. "Recipe" happens to catch both the RecipesEquations and RecipeDetail spellings, yet PremixIngredients does not start with the kind of data it concerns, and ProductionProperties starts with the same letters as ProductCompare without being about products alone. So the assignment has to be stated explicitly, and this class is the natural owner because it already owns the entries.

I add a small plain enum, BestmixConfigurationCustomSubject, with the values General, Recipe, Ration, Product, Ingredient and MultiblendProject. A plain enum is enough here: the subject is for code to branch and group on, it is not stored, and it needs no translation of its own. An instance then gets a read-only Subject property, and the class gets GetAllForSubject, which filters the existing GetAll. The property suits the places that already hold a typed entry: Configuration and ListConfiguration both expose a CustomType obtained through GetByName.

General needs a clear meaning, because it is the bucket most likely to be misread. It holds entries that concern no single kind of data. ProductionProperties is the important one: the program uses it together with recipes as well as ingredients, and the product edit view model uses it too, so placing it under any one of those would be wrong for the others. SecurityRoleFunctional is about functions rather than any of these kinds, so it also stays in General. I put a comment on the enum value so that nobody later "corrects" ProductionProperties into Product.

There are two other ways to record the assignment. One is an attribute on each field, next to DefaultTranslation. It reads nicely, but it needs a new attribute class and reflection to read it back, which is a lot of machinery for one small classification. The other is a static dictionary in the class. I avoid that on purpose: the entries are themselves static fields without initialisers, so the framework probably finds them by scanning the static fields, and an extra static field of another type might disturb that scan. A private static method, DetermineSubject, carries the same information without adding any field.

Inside DetermineSubject I compare with the Name of each entry, not with nameof of the field. Callers already compare CustomTypeName with ProductionProperties.Name, so Name is the established identity of an entry, and I need not assume that it equals the field name. Reading Name from the static fields does require them to be filled, but code elsewhere in the program already reads them directly in that way, so this brings no new precondition for ordinary callers. It does mean that Subject should not be read while the framework is still setting the fields up.

Take the entry RecipeDetail as an example. Today GetByName with its name gives an instance that can tell its name and its TranslateToken, but not that it belongs with recipes. With the new property the same instance answers Recipe. Asking GetAllForSubject for Recipe gives RecipesEquations, RecipesAssignLabels, RecipeNutrientDeviation and RecipeDetail, in whatever order GetAll has them. For ProductionProperties, Subject gives General, and a request for Product gives only ProductCompare and ProductMastersDetail.

The fields stay typed as NorrorelEnum. Giving them the type of this class would let someone write Subject straight after a field, but it changes the public type of every entry and could shift overload resolution or type inference in callers, which is too much for this purpose. Code that starts from a field therefore still needs a cast, as the comment above the entries already says. GetByName can probably return null for an unknown name, since the configuration edit view model guards its result with a null-conditional access; reading Subject from such a result needs the same care.

The weak point of an explicit assignment is a new entry that nobody classifies. It then falls through to General, which is harmless but possibly wrong, so the comment at the entries says that DetermineSubject has to be considered too. Throwing for an unclassified entry would be stricter, but it would turn a forgotten assignment into a failure in whichever screen happens to group configurations, and General is a legitimate answer for some entries anyway.

A test should pin the subject of every current entry, with ProductionProperties and SecurityRoleFunctional explicitly expected as General. It should also check that the results of GetAllForSubject over all subjects together contain each entry of GetAll exactly once, and that GetAll itself returns the same entries as before. That last check matters most, because it would show at once if the class had gained something the framework mistakes for an entry.

@@ -3,7 +3,8 @@
  * display text given by DefaultTranslation. The class derives from NorrorelEnum and exposes a
  * TranslateToken for IHasTranslateToken. Its GetByName and GetAll hide the base versions with new
  * and forward to the base generic methods with this class as the type argument, so callers get
- * typed results.
+ * typed results. Subject tells which kind of data an entry is about, and GetAllForSubject narrows
+ * GetAll to the entries of one such kind.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -12,6 +13,20 @@
 
 namespace Bestmix.Domain.NorrorelEnums
 {
+    /// <summary>
+    /// The kind of data a custom configuration entry is about.
+    /// </summary>
+    public enum BestmixConfigurationCustomSubject
+    {
+        // Not tied to one kind of data; ProductionProperties, for example, serves several kinds.
+        General,
+        Recipe,
+        Ration,
+        Product,
+        Ingredient,
+        MultiblendProject
+    } // BestmixConfigurationCustomSubject
+
     public class BestmixConfigurationCustomType : NorrorelEnum, IHasTranslateToken
     {
         #region instances
@@ -20,6 +35,8 @@
         /// Unlike BestmixConstraintSaving and similar lists, these fields are typed as the base
         /// NorrorelEnum, so code reading them gets a NorrorelEnum and must cast to reach members of
         /// this class.
+        /// A new entry that is about one kind of data must also be added to DetermineSubject;
+        /// otherwise its Subject is General.
         /// </summary>
         [DefaultTranslation("Production parameters")]
         public static NorrorelEnum ProductionProperties;
@@ -64,6 +81,11 @@
         /// </summary>
         public NorrorelTranslateToken TranslateToken { get; set; }
 
+        /// <summary>
+        /// The kind of data this entry is about; General when it is not tied to a single kind.
+        /// </summary>
+        public BestmixConfigurationCustomSubject Subject => DetermineSubject(Name);
+
         #endregion
 
         #region functions
@@ -78,6 +100,14 @@
         } // GetByName
 
         /// <summary>
+        /// Gets the instances that are about the given kind of data, in the order of GetAll.
+        /// </summary>
+        public static List<BestmixConfigurationCustomType> GetAllForSubject(BestmixConfigurationCustomSubject subject)
+        {
+            return GetAll().FindAll(x => x.Subject == subject);
+        } // GetAllForSubject
+
+        /// <summary>
         /// Gets all instances of this NorrorelEnum as a list.
         /// </summary>
         public static new List<BestmixConfigurationCustomType> GetAll()
@@ -87,6 +117,32 @@
             return GetAll<BestmixConfigurationCustomType>();
         } // GetAll
 
+        /// <summary>
+        /// Determines the kind of data for the entry with the given name.
+        /// </summary>
+        private static BestmixConfigurationCustomSubject DetermineSubject(string name)
+        {
+            // Kept in a method and not in a static field, because the static fields of this class
+            // are its entries.
+            if (name == RecipesEquations.Name || name == RecipesAssignLabels.Name
+                || name == RecipeNutrientDeviation.Name || name == RecipeDetail.Name)
+                return BestmixConfigurationCustomSubject.Recipe;
+
+            if (name == RationsEquations.Name)
+                return BestmixConfigurationCustomSubject.Ration;
+
+            if (name == ProductCompare.Name || name == ProductMastersDetail.Name)
+                return BestmixConfigurationCustomSubject.Product;
+
+            if (name == PremixIngredients.Name)
+                return BestmixConfigurationCustomSubject.Ingredient;
+
+            if (name == MultiblendProjectMaterialConsumptionReport.Name)
+                return BestmixConfigurationCustomSubject.MultiblendProject;
+
+            return BestmixConfigurationCustomSubject.General;
+        } // DetermineSubject
+
         #endregion
     } // BestmixConfigurationCustomType
 }
